A CheckBox with a routed command always routes that command from the box itself. Handlers set up on another element, such as a list or editor the box controls, are never reached unless they sit on the box's ancestor chain. Users should be able to name the element a routed command targets, as WPF's own command sources allow, and the box should stay the default.

Today the click handler checks whether the bound command is a RoutedCommand. If it is, it calls Execute with the parameter and passes the checkbox as the target. Any other command gets only the parameter. So a routed command always starts its routing at the box. It bubbles from there through the box's ancestors and reaches handlers only on that path. If the CommandBinding lives on a sibling element, the command finds no handler and nothing happens. Buttons and menu items solve this with a CommandTarget property, but this attached behavior has no such option.

I want a third attached property, CommandTarget, typed as IInputElement to match what RoutedCommand.Execute accepts. The handler reads it at click time and uses it as the target, falling back to the checkbox when it is null. I considered reusing CustomCommandParameter to carry the target, but that value is already passed to the command as its parameter, and mixing the two meanings would break existing bindings. A separate property keeps the parameter behavior exactly as it is. I make it public, with public Get and Set accessors. That way XAML can bind it, for example to an ElementName reference, and code can set it directly.

Some cases need care. When no target is set, the handler must behave exactly as now. `GetCommandTarget(checkbox) ?? checkbox` gives the same target as before, so existing bindings keep working. Non-routed commands take no target, so the property has no effect on them, and I say so in its doc comment. The target is read on each click, like the other properties, so a change after the command is set takes effect on the next click without hooking the event again. RoutedCommand itself rejects a target that is not a UIElement, ContentElement or UIElement3D. In practice the values bound from XAML will be elements, so I add no check of my own. The file header says the handler reads "both" attached properties. That stops being true with three, so I update it and mention the new target option there.

Take a ticked box, no custom parameter, and a RoutedCommand with CommandTarget pointing at a TextBox. Under the current lines it executes with true and routes from the checkbox. Under the new lines it executes with true and routes from the TextBox, so a CommandBinding on that TextBox handles it. With CommandTarget unset, both versions execute with true and target the checkbox. For a plain ICommand with CommandTarget set, both versions call Execute(true) and ignore the target.

A test should click a box whose routed command has a binding only on a separate element, and check that the handler runs there once CommandTarget is set and not before. It should also confirm that the default still routes from the box, and that a custom parameter still replaces IsChecked when a target is set.

@@ -1,7 +1,8 @@
 /*
  * Lets a CheckBox run a bound command on each click, passing either a custom parameter or its
- * checked state. Setting OnChangedCommand hooks the box's Click event. The click handler reads
- * both attached properties at click time, so a later change to either takes effect on the next
+ * checked state. Setting OnChangedCommand hooks the box's Click event. A routed command can be
+ * aimed at an element other than the box through CommandTarget. The click handler reads all
+ * attached properties at click time, so a later change to any of them takes effect on the next
  * click without hooking again.
  */
 using System.Windows;
@@ -26,6 +27,26 @@
                                                 typeof(object),
                                                 typeof(CheckboxOnChanged),
                                                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// When non-null, a RoutedCommand is executed against this element instead of the CheckBox.
+        /// Commands that are not routed ignore it.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.RegisterAttached("CommandTarget",
+                                                typeof(IInputElement),
+                                                typeof(CheckboxOnChanged),
+                                                new PropertyMetadata(null));
+
+        public static IInputElement GetCommandTarget(DependencyObject obj)
+        {
+            return obj.GetValue(CommandTargetProperty) as IInputElement;
+        }
+
+        public static void SetCommandTarget(DependencyObject obj, IInputElement value)
+        {
+            obj.SetValue(CommandTargetProperty, value);
+        }
 
         static void OnCommandChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -59,11 +80,13 @@
             if (command == null)
                 return;
 
-            // A RoutedCommand gets the box as its target so it can route from it; other commands
-            // take only the parameter. For example, with no custom parameter a ticked box executes
-            // with true, and a three-state box in its middle state passes null.
+            // A RoutedCommand gets CommandTarget, or the box when none is set, as its target so it
+            // can route from there; other commands take only the parameter. For example, with no
+            // custom parameter a ticked box executes with true, and a three-state box in its middle
+            // state passes null.
             if (command is RoutedCommand)
-                ((RoutedCommand)command).Execute(GetCustomCommandParameter(checkbox) ?? checkbox.IsChecked, checkbox);
+                ((RoutedCommand)command).Execute(GetCustomCommandParameter(checkbox) ?? checkbox.IsChecked,
+                                                 GetCommandTarget(checkbox) ?? checkbox);
             else
                 command.Execute(GetCustomCommandParameter(checkbox) ?? checkbox.IsChecked);
         }
